Loading a logger record header only answers yes or no. A file that is not there, a file that is locked or cannot be read, a file with damaged JSON and a file with nothing in it all come back as the same plain false, so a results screen cannot tell the user whether to look for the record, retry or treat it as corrupt. Callers should be able to learn which of these happened when a header does not load. Existing callers must keep compiling and keep getting the same true or false and the same header.

LoadProfile today has one way to say no. It clears jsonProfile, returns false if File.Exists says there is nothing at the path, returns jsonProfile != null after deserializing, and returns false from a catch that takes every Exception. Four quite different situations therefore end in an identical pair of values: false and a null header. The method knows at each of those points what went wrong, and it throws that knowledge away.

That matters because the remedies differ. A missing file means the record was moved or removed, a read error may go away once another program releases the file, and broken JSON means the record itself is damaged. The results forms call LoadProfile with the full name of a file object and branch only on the boolean, so at that point a temporarily locked record and a corrupt one look alike. Nothing outside the method can recover the difference reliably after the fact.

I want the cause to come out as a value that code can switch on, so a small public enum fits better than a message string. User-facing text in this program goes through a string manager in at least one page, so a hard-coded sentence from a data class would be the wrong thing to show. An enum called LoggerHeaderLoadResult with Loaded, FileNotFound, Unreadable, InvalidContent and Empty covers every exit the method has, and a form can pick its own wording.

The existing two-parameter signature has to stay, because forms in the program already call it that way. I keep it and let it forward to a second LoadProfile that takes one more out parameter. Overload resolution is decided by the argument count, so present calls still bind to the old form. The boolean also stays as the return of the new form, which lets a caller write the familiar if statement and look at the outcome only in the else branch.

Letting exceptions escape is the other obvious route, and I reject it. The catch exists so that one bad file gives false instead of interrupting whoever is loading, and changing that would break callers that rely on it. Handing out the caught Exception object is not enough either: the missing file and the null result produce no exception at all, so the caller would still need a second mechanism for those two.

Inside the method, the question is how the catch decides between a read failure and a content failure. Separate catch clauses by exception type would work for the common cases, but they depend on which types Json.NET raises for which defect, and on conversion errors never surfacing as something else. Tracking the stage is simpler. loadResult starts as Unreadable before the try, and moves to InvalidContent once the reader is disposed and only the text in memory is left. The single catch can then stay as it is and simply leave the value alone.

Take a file containing only {"Name":"A1" with the closing brace missing. Under the present lines the text is read, the deserializer throws, the catch returns false and jsonProfile is null. Under the new lines the same steps happen, but loadResult has already become InvalidContent when the exception arrives, so the three-parameter form returns false, a null header and InvalidContent. The two-parameter form discards that last value and gives exactly what it gives now.

Take next a file of zero length. ReadToEnd yields an empty string, Json.NET turns that into null without throwing, and today the comparison with null gives false. The JSON literal null takes the same path. In the new version both reach an explicit null check that sets Empty and returns false. I treat this separately from InvalidContent because an empty file probably points to a write that never finished, while broken JSON points to content that was altered or cut short.

FileNotFound needs an honest description. File.Exists also answers false for a null path, for a directory and for a location the user may not inspect, so the value really means that no file could be found at that path. I leave the check itself as it is. If the file vanishes between that check and the opening of the StreamReader, the constructor throws and the result is Unreadable, which is still a fair account of what happened.

Loaded must not promise more than it delivers. Unknown properties are ignored and missing ones keep their initializers, so a file holding just {} deserializes to a non-null header and returns true today. I keep that: it reports Loaded, and the comment on that value says a header was read, not that it is complete. Rejecting such files would change results for existing callers, and judging completeness is a separate question that this need does not raise.

The comments need care as well. The opening description says the method reports through its return value whether a header was obtained, which stays true but no longer tells the whole story, so it gains a sentence on the cause. The guarantee that jsonProfile is null on every false return still holds and belongs with the method that does the work, while the short form only needs to say that it gives the same answer without the reason. The remark in the catch should explain why it does not set the outcome itself.

Tests should pin down one case per outcome: a path with no file, a file held open with no sharing, truncated JSON, a zero-length file, the null literal, and a valid header. Each should check the boolean, the header and the outcome together, and should also confirm that the two-parameter form returns the same boolean and agrees on whether a header is present. A case with {} is worth adding so that Loaded with default values stays a deliberate choice. The forms can start using the reason later, since nothing obliges them to change now.

@@ -2,7 +2,9 @@
  * Holds the header of a logger record as plain read/write properties: target name, operator, start
  * time, duration, air volume, point count, pressure gauge serial, display formats, decimal
  * setting, collector capacity and a min/max string. LoadProfile reads such a header from a UTF-8
- * JSON file through Json.NET. It reports through its return value whether a header was obtained.
+ * JSON file through Json.NET. It reports through its return value whether a header was obtained;
+ * an overload also gives the cause as a LoggerHeaderLoadResult, so that a missing, unreadable,
+ * damaged or empty file can be told apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,37 @@
 
 namespace VALBERA.App.Airtightness
 {
+    /// <summary>
+    /// Outcome of one attempt to load a header file.
+    /// </summary>
+    public enum LoggerHeaderLoadResult
+    {
+        /// <summary>
+        /// A header was read. Properties absent from the file keep their defaults.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// No file could be found at the given path.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// The file was found, but its text could not be read, e.g. because it is locked.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The text was read, but it is not JSON that fits a header.
+        /// </summary>
+        InvalidContent,
+
+        /// <summary>
+        /// The file holds no header at all: it is empty or a JSON null literal.
+        /// </summary>
+        Empty
+    }
+
     /// <summary>
     /// 记录文件头部信息
     /// </summary>
@@ -227,17 +260,33 @@
 
 		/// <summary>
 		/// Returns true only when the file exists and deserializes to a non-null header.
+		/// Use the overload with loadResult to learn why a header was not obtained.
+		/// </summary>
+		public static bool LoadProfile(string filePath, out LoggerHeader jsonProfile)
+        {
+            LoggerHeaderLoadResult loadResult;
+            return LoadProfile(filePath, out jsonProfile, out loadResult);
+        }
+
+		/// <summary>
+		/// Same as the shorter overload, and also tells the outcome. The return value is true
+		/// exactly when loadResult is Loaded.
 		/// jsonProfile is null on every false return, because it is cleared first and assigned only
 		/// by the deserialize call.
 		/// </summary>
-		public static bool LoadProfile(string filePath, out LoggerHeader jsonProfile)
+		public static bool LoadProfile(string filePath, out LoggerHeader jsonProfile, out LoggerHeaderLoadResult loadResult)
         {
             jsonProfile = null;
+
+            // loadResult always holds the failure of the stage in progress, so an exception needs
+            // no further inspection.
+            loadResult = LoggerHeaderLoadResult.Unreadable;
             try
             {
                 // A missing file gives false without throwing.
                 if (!File.Exists(filePath))
                 {
+                    loadResult = LoggerHeaderLoadResult.FileNotFound;
                     return false;
                 }
 
@@ -254,16 +303,27 @@
                 sr.Close();
                 sr.Dispose();
 
+                // The text is in memory now, so any later failure is due to the content.
+                loadResult = LoggerHeaderLoadResult.InvalidContent;
+
                 // Unknown JSON properties are ignored by default, and missing ones keep the field
                 // initializers, e.g. DecimalSymbolIndex stays 0.
                 jsonProfile = JsonConvert.DeserializeObject(json, typeof(LoggerHeader), setting) as LoggerHeader;
 
-                // A JSON null literal deserializes to null, which gives false.
-                return jsonProfile != null;
+                // An empty file or a JSON null literal deserializes to null, which gives false.
+                if (jsonProfile == null)
+                {
+                    loadResult = LoggerHeaderLoadResult.Empty;
+                    return false;
+                }
+
+                loadResult = LoggerHeaderLoadResult.Loaded;
+                return true;
             }
             catch (Exception)
             {
-                // Any I/O or JSON error ends here as false, with jsonProfile still null.
+                // Any I/O or JSON error ends here as false, with jsonProfile still null and
+                // loadResult naming the stage that failed.
                 return false;
             }
         }
